ListViewRefresh builds journal rows twice, once for the pressure layout (typeModel 266) and once for every other model. Most of each loop is the same code copied: sorting the journal, creating the row and its empty sub-items, writing row number, date, temperature and humidity with their colours, and packing visible columns into sub-items. A fix to formatting or packing in one layout can easily miss the other. I want the shared row handling to exist once, and only the layout-specific columns to stay separate. Rows, texts, colours, order and column layout must not change.

ListViewRefresh has two branches on typeModel. The branch for models other than 266 builds a 15-entry header list with three hidden padding entries at the end. The branch for 266 builds a 15-entry list with pressure columns. Each branch then clears lvItList, sorts journalFile.items by unixTime descending, and runs its own foreach over the sorted items. Inside that loop both branches do nearly the same work, only at different header positions.

The common part is large. Both loops create a ListViewItem with UseItemStyleForSubItems off and add listViewSubItemCount empty sub-items in the item's type colours. Both write headers[1] as lvItList.Count + 1 and headers[2] as the UTC string or "-". Both write headers[3] with the invariant "+0.00;-0.00;+0.00" format and the "°С" suffix, and headers[4] with "0.00" and "%RH". Both set the back and fore colours of headers 3 and 4 from the temperature and humidity colours. At the end, both run the same visible-header packing loop from index 1 into consecutive sub-items and add the row to lvItList. The code in the two blocks is word for word the same. Only the first layout's copy has the explanatory comments, so the comments already differ between them.

Only part of each loop really depends on the layout. The first layout writes Status16 at 5, min/max at 6 to 9, cold chain at 10 and battery at 11, and colours the status column at 5. The pressure layout writes pressure at 5, Status32 at 6, the temperature and humidity limits at 7 to 10, the pressure limits at 11 and 12, the chain and battery at 13 and 14, and colours 5 and 6. The set of forced-visible columns also differs. All of this should stay in the branches, where the indices can be read against the header list just above them.

I want the shared work done once, with no change to what any row looks like. I will add two private helpers next to ListViewRefresh. The first one starts a row: it creates the ListViewItem with its empty sub-items and fills headers 1 to 4 with the item's text and the colours of 3 and 4. It returns the item. The second one finishes a row: it copies visible headers from index 1 onward into sub-items from 1 and appends the row to lvItList. Each branch's loop then reads as: start the row, write the layout's own columns and colours, force that layout's columns visible, finish the row. The sorting and the lvItList.Clear move up to sit once after the headers list is created, before the branch.

The code itself suggests another route: merge the two foreach loops into one and drive the layout-specific fields with index offsets, such as a status column of 5 or 6 and a chain column of 10 or 13, plus a conditional for the pressure fields. I decided against it. It removes a few more lines, but the reader has to compute every index instead of checking it against the header list a few lines above. The pressure fields would still need their own conditional block. Passing a delegate for the layout-specific part into one shared loop would hide the indices even more. The two helpers take out exactly the duplicated part and leave the remaining differences in plain view.

Order of evaluation matters here, so I checked it. In the current loops, headers[1] is computed from lvItList.Count before the row is added, and rows are added in sorted order. The start helper still runs before the finish helper for each row, and the finish helper is what adds to lvItList. So the count gives 1 for the newest entry, 2 for the next, and so on, as today. The colours of headers 3 and 4 are now set before the layout-specific texts rather than after them. Those assignments touch independent header entries, so the order among them has no effect. The forced-visibility assignments still come before the packing call in each loop, so the packing sees the same Visible flags as before.

Moving lvItList.Clear and the sort above the header construction changes only when they happen within the method. Building the header lists touches neither lvItList nor journalFile.items, so the list that the loops fill is the same. typeModel is still read once by the existing condition, and the branch structure stays.

The subItemNum local in ListViewRefresh is still needed. It is declared at the top, and the column-layout loop after the branches resets it to 0. Today each row loop sets it to 1 before packing. That use moves into the finish helper as its own local, so the method-level variable keeps only its column-layout role. The column-layout code and the blanking of trailing columns stay as they are, because they use the header list's Visible flags and widths, which both branches still set the same way.

Comments move with the code. The notes about the sub-item padding, row numbering, the UTC formatting and the signed temperature format go into the start helper. They previously existed only in the first branch, so they now cover both layouts. The packing comment goes into the finish helper. The sub-item padding comment used to say the indexes are "written below". In the helper they are written by the finish helper, so I reword it to say that. The comments that stay in the branches, about min/max rounding and forced visibility, still describe the lines next to them.

Take a journal with one entry for a non-266 model: unixTime 0, temperature 0 and humidity 45.5. Today the first loop produces row number "1", date "-", temperature "+0.00 °С" and humidity "45.50 %RH". After the change, the start helper writes those same four strings into headers 1 to 4. The branch then writes Status16 and the rest, and the finish helper packs them into the same sub-items. For a 266 model with two entries at unixTime 200 and 100, today's pressure loop numbers the 200 entry "1" and the 100 entry "2". The pressure text sits at header 5, and the forced-visible columns 3, 4, 5 and 7 to 12 are packed with the rest. The new loop gives the same numbering, because the sorted order and the add-after-build sequence are unchanged. The pressure and status fields are still written by the branch at indexes 5 and 6.

An empty journal is the edge case the existing comments call out. With no items, neither loop body runs, the forced-visibility lines never execute, and the column layout follows the status bits. That stays true, because the forced visibility remains inside the per-row loops. ListViewClear depends on exactly this after it clears the items, and it keeps getting the status-based layout. Nothing outside ListViewRefresh changes. The many places that call ListViewRefresh or ListViewClear get the same rows and columns, and the two helpers are private.

A test should pin down that sub-item texts and colours match the old behaviour for both layouts. It would set typeModel and status through the test host's field setter, fill the journal with a few entries of different unixTime values, including one at 0, run the refresh, and read lvItList. It should check newest-first row numbering, the "-" date for a non-positive time, the invariant temperature and humidity formats, that the temperature and humidity sub-items carry the entry's colours, and that the pressure text appears only for model 266. A second case with an empty journal and status bits 0x20 or 0x100 set should confirm that the affected columns are packed out of the header layout.

@@ -487,6 +487,9 @@
         {
             int subItemNum = 0;
             List<CustomListViewHeader> headers = new List<CustomListViewHeader>();
+            // Both layouts rebuild lvItList from the same newest-first order.
+            lvItList.Clear();
+            List<Journal> sortedItems = new List<Journal>(journalFile.items.OrderByDescending(u => u.unixTime));
 
 
             // typeModel 266 gets the layout with pressure columns; every other model uses this
@@ -511,28 +514,9 @@
                 headers.Add(new CustomListViewHeader("", false, 0));
                 headers.Add(new CustomListViewHeader("", false, 0));
 
-                lvItList.Clear();
-                List<Journal> sortedItems = new List<Journal>(journalFile.items.OrderByDescending(u => u.unixTime));
                 foreach (Journal item in sortedItems)
                 {
-                    ListViewItem listViewItem = new ListViewItem();
-                    listViewItem.UseItemStyleForSubItems = false;
-                    // Each row gets listViewSubItemCount empty sub-items in the row's type colours
-                    // after the item's own sub-item 0, so the indexes from 1 written below exist.
-                    for (int i = 0; i < listViewSubItemCount; i++)
-                    {
-                        listViewItem.SubItems.Add(string.Empty, item.typeForeColor, item.typeBackColor, Control.DefaultFont);
-                    }
-
-                    // Row numbers follow the sorted order, so the newest entry is row 1.
-                    headers[1].Text = string.Format("{0}", lvItList.Count + 1);
-                    // A unixTime of 0 or less shows "-"; otherwise the time is formatted with the
-                    // local zone's base UTC offset.
-                    headers[2].Text = string.Format("{0}", item.unixTime > 0 ? UTCToString(item.unixTime, TimeZoneInfo.Local.BaseUtcOffset) : "-");
-                    // The format sections are positive;negative;zero, so 0 shows "+0.00" and
-                    // -3.456 shows "-3.46", with "." as the decimal point in every culture.
-                    headers[3].Text = string.Format("{0} °С", item.temperature.ToString("+0.00;-0.00;+0.00", CultureInfo.InvariantCulture));
-                    headers[4].Text = string.Format("{0} %RH", item.humidity.ToString("0.00", CultureInfo.InvariantCulture));
+                    ListViewItem listViewItem = NewJournalRow(item, headers);
                     headers[5].Text = item.Status16;
                     // Min and max temperature are rounded to whole degrees with a sign, for
                     // example 21.6 gives "+22", using the current culture.
@@ -542,10 +526,6 @@
                     headers[9].Text = string.Format("{0} %RH", item.maxHumidity);
                     headers[10].Text = string.Format("{0} (ID: {1})", item.type, item.number);
                     headers[11].Text = string.Format("{0} %", item.percent);
-                    headers[3].BackColor = item.temperatureBackColor;
-                    headers[3].ForeColor = item.temperatureForeColor;
-                    headers[4].BackColor = item.humidityBackColor;
-                    headers[4].ForeColor = item.humidityForeColor;
                     headers[5].BackColor = item.statusBackColor;
                     headers[5].ForeColor = item.statusForeColor;
 
@@ -558,18 +538,7 @@
                     headers[4].Visible = true;
                     headers[8].Visible = true;
                     headers[9].Visible = true;
-                    // Visible entries from index 1 on are copied, with their text and colours, to
-                    // consecutive sub-items starting at 1.
-                    subItemNum = 1;
-                    for (int c = 1; c < headers.Count; c++)
-                        if (headers[c].Visible)
-                        {
-                            listViewItem.SubItems[subItemNum].Text = headers[c].Text;
-                            listViewItem.SubItems[subItemNum].BackColor = headers[c].BackColor;
-                            listViewItem.SubItems[subItemNum].ForeColor = headers[c].ForeColor;
-                            subItemNum++;
-                        }
-                    lvItList.Add(listViewItem);
+                    AddJournalRow(listViewItem, headers);
                 }
             }
             else
@@ -592,21 +561,9 @@
                 headers.Add(new CustomListViewHeader("Холодовая цепь", true, 120));
                 headers.Add(new CustomListViewHeader("АКБ", true, 60));
 
-                lvItList.Clear();
-                List<Journal> sortedItems = new List<Journal>(journalFile.items.OrderByDescending(u => u.unixTime));
                 foreach (Journal item in sortedItems)
                 {
-                    ListViewItem listViewItem = new ListViewItem();
-                    listViewItem.UseItemStyleForSubItems = false;
-                    for (int i = 0; i < listViewSubItemCount; i++)
-                    {
-                        listViewItem.SubItems.Add(string.Empty, item.typeForeColor, item.typeBackColor, Control.DefaultFont);
-                    }
-
-                    headers[1].Text = string.Format("{0}", lvItList.Count + 1);
-                    headers[2].Text = string.Format("{0}", item.unixTime > 0 ? UTCToString(item.unixTime, TimeZoneInfo.Local.BaseUtcOffset) : "-");
-                    headers[3].Text = string.Format("{0} °С", item.temperature.ToString("+0.00;-0.00;+0.00", CultureInfo.InvariantCulture));
-                    headers[4].Text = string.Format("{0} %RH", item.humidity.ToString("0.00", CultureInfo.InvariantCulture));
+                    ListViewItem listViewItem = NewJournalRow(item, headers);
                     // Pressure shows one decimal with "."; 1013.26 becomes "1013.3 hPa".
                     headers[5].Text = string.Format("{0} hPa", item.pressure.ToString("0.0", CultureInfo.InvariantCulture));
                     headers[6].Text = item.Status32;
@@ -619,10 +576,6 @@
                     headers[13].Text = string.Format("{0} (ID: {1})", item.type, item.number);
                     headers[14].Text = string.Format("{0} %", item.percent);
 
-                    headers[3].BackColor = item.temperatureBackColor;
-                    headers[3].ForeColor = item.temperatureForeColor;
-                    headers[4].BackColor = item.humidityBackColor;
-                    headers[4].ForeColor = item.humidityForeColor;
                     headers[5].BackColor = item.pressureBackColor;
                     headers[5].ForeColor = item.pressureForeColor;
                     headers[6].BackColor = item.statusBackColor;
@@ -640,16 +593,7 @@
                     headers[11].Visible = true;
                     headers[12].Visible = true;
 
-                    subItemNum = 1;
-                    for (int c = 1; c < headers.Count; c++)
-                        if (headers[c].Visible)
-                        {
-                            listViewItem.SubItems[subItemNum].Text = headers[c].Text;
-                            listViewItem.SubItems[subItemNum].BackColor = headers[c].BackColor;
-                            listViewItem.SubItems[subItemNum].ForeColor = headers[c].ForeColor;
-                            subItemNum++;
-                        }
-                    lvItList.Add(listViewItem);
+                    AddJournalRow(listViewItem, headers);
                 }
             }
             // Visible headers, including header 0 with width 0, name listView1's columns from
@@ -676,6 +620,56 @@
             listView1.VirtualListSize = journalFile.items.Count;
         }
 
+        /// <summary>
+        /// Starts one journal row for either layout. The row gets listViewSubItemCount empty
+        /// sub-items in the row's type colours, and headers 1–4, which both layouts share (row
+        /// number, date and time, temperature, humidity), get this item's text and colours.
+        /// </summary>
+        private ListViewItem NewJournalRow(Journal item, List<CustomListViewHeader> headers)
+        {
+            ListViewItem listViewItem = new ListViewItem();
+            listViewItem.UseItemStyleForSubItems = false;
+            // Each row gets listViewSubItemCount empty sub-items in the row's type colours
+            // after the item's own sub-item 0, so the indexes from 1 that AddJournalRow writes exist.
+            for (int i = 0; i < listViewSubItemCount; i++)
+            {
+                listViewItem.SubItems.Add(string.Empty, item.typeForeColor, item.typeBackColor, Control.DefaultFont);
+            }
+
+            // Row numbers follow the sorted order, so the newest entry is row 1.
+            headers[1].Text = string.Format("{0}", lvItList.Count + 1);
+            // A unixTime of 0 or less shows "-"; otherwise the time is formatted with the
+            // local zone's base UTC offset.
+            headers[2].Text = string.Format("{0}", item.unixTime > 0 ? UTCToString(item.unixTime, TimeZoneInfo.Local.BaseUtcOffset) : "-");
+            // The format sections are positive;negative;zero, so 0 shows "+0.00" and
+            // -3.456 shows "-3.46", with "." as the decimal point in every culture.
+            headers[3].Text = string.Format("{0} °С", item.temperature.ToString("+0.00;-0.00;+0.00", CultureInfo.InvariantCulture));
+            headers[4].Text = string.Format("{0} %RH", item.humidity.ToString("0.00", CultureInfo.InvariantCulture));
+            headers[3].BackColor = item.temperatureBackColor;
+            headers[3].ForeColor = item.temperatureForeColor;
+            headers[4].BackColor = item.humidityBackColor;
+            headers[4].ForeColor = item.humidityForeColor;
+            return listViewItem;
+        }
+
+        /// <summary>
+        /// Finishes a journal row: visible entries from index 1 on are copied, with their text and
+        /// colours, to consecutive sub-items starting at 1, and the row is appended to lvItList.
+        /// </summary>
+        private void AddJournalRow(ListViewItem listViewItem, List<CustomListViewHeader> headers)
+        {
+            int subItemNum = 1;
+            for (int c = 1; c < headers.Count; c++)
+                if (headers[c].Visible)
+                {
+                    listViewItem.SubItems[subItemNum].Text = headers[c].Text;
+                    listViewItem.SubItems[subItemNum].BackColor = headers[c].BackColor;
+                    listViewItem.SubItems[subItemNum].ForeColor = headers[c].ForeColor;
+                    subItemNum++;
+                }
+            lvItList.Add(listViewItem);
+        }
+
         private void ListViewClear()
         {
             // Emptying the journal first means the refresh builds no rows, and the column layout
